ID's getter and setter in ConfigReward each repeat the same load-tracking check, followed by an increment that is only right while that check guards it. State that bookkeeping once, in a form that is safe to repeat, so a later change cannot corrupt other properties' load state. ID must behave as it does today.

Both accessors of ID test bit 0 of _mask0 and then run _mask0++. The increment stands in for "set bit 0", and that holds only because the branch is entered while the bit is clear. The comment in the getter has to warn that a second increment would carry into Type's bit. So the same rule is written twice, and each copy is correct only because of the line above it.

I want one small private method that takes the mask value of a bit, sets it with an OR and reports whether it was clear beforehand. The getter needs that answer to decide whether to read from _lt; the setter only needs the bit marked, so it can ignore the result. Simply replacing the increment with an OR in both places would remove the carry risk but leave the test-and-mark pair duplicated. Having the getter load through the setter is tempting too, but the bit would then be marked after the table read instead of before it, which changes what happens if that read throws. I limit this to ID, where the bare increment makes the pattern most fragile; taking the mask value as a parameter means other properties can probably adopt the method later.

Take _mask0 at 2. The first get of ID today finds bit 0 clear, moves the mask to 3 and reads the table; the next get finds the bit set and leaves 3 alone. The new lines give the same 3 and the same single read. The difference lies in misuse: an unguarded increment from 3 gives 4, which clears bits 0 and 1 and sets bit 2, whereas 3 OR 1 is still 3.

RewardModel passes ID to CanGet, so the value returned must not move. A test should pin that two gets read the table once, that a set before any get makes the assigned value stick without a read, and that setting ID twice leaves the other properties' load state untouched. The warning about the carry no longer applies, so it goes.

@@ -36,23 +36,29 @@
     private string _Priest1;
 
     /// <summary>
+    /// Claims one bit of _mask0, given as its mask value, and returns true only if the bit was
+    /// still clear. Claiming the same bit again leaves _mask0 unchanged.
+    /// </summary>
+    private bool ClaimBit(int bit)
+    {
+        bool wasClear = (_mask0 & bit) == 0;
+        _mask0 |= bit;
+        return wasClear;
+    }
+
+    /// <summary>
     /// id
     /// </summary>
     public override int ID {
         get {
-            if ((_mask0 & 1) == 0) {
-                _mask0++;
-                // The increment sets bit 0 only because this branch runs while bit 0 is clear;
-                // incrementing again would carry into Type's bit.
+            if (ClaimBit(1)) {
                 _ID = this.GetLuaTableValueTemplete<int>(_lt, "ID");
             }
             
             return this._ID;
         }
         set {
-            if ((_mask0 & 1) == 0) {
-                _mask0++;
-            }
+            ClaimBit(1);
 
             this._ID = value;
         }
